When routes change, the route list redraws every card at once, and does so twice for a single notification. Cards do not stay with their routes: if a route appears or disappears above the one being read, the content jumps. A reload should update a list that is on screen card by card, so that visible cards keep their place, and a list resting at its top should stay at its top. Every remaining card must still show current data, including a blank time span when a route no longer has planned times. Lists that are off screen or empty may redraw fully.

Load fetches and sorts the routes on the UI thread, puts the result in routes, re-points selectedRoute by Id and calls NotifyDataSetChanged. That call tells the RecyclerView only that anything may have changed. It gives no hint that a card moved down by one or that another left, so the view can hold on to a row number but not to a route.

The notification path makes this worse. RoutesChanged runs the reload and then posts a second action to the UI thread, which calls NotifyDataSetChanged again if the RecyclerView is attached to a window. The comment there says this redraw is queued after the reload, so one notification means two full redraws. The second would also wipe out anything finer that Load reported, so improving Load alone is not enough.

Take a list showing routes 11, 12 and 13, scrolled so that 12 is the first visible card, and let a reload bring 10, 11, 12 and 13. Today the view is told that everything changed, keeps roughly row 1, and row 1 is now route 11, so the content slips by one card. Under the new lines the view learns of one insertion at row 0 and of three updated rows, and 12 stays where the user is reading it.

DiffUtil comes with the same support library as RecyclerView and does exactly this comparison, including moves, which matter because the routes are sorted and a changed route can land elsewhere. Writing my own loop of NotifyItemInserted and NotifyItemRemoved calls would mean getting shifting indexes right by hand. Stable ids on the adapter are another route, but Id is nullable, and stable ids would need a made-up value for routes without one.

Rows are matched by Id, and two routes without an Id are never taken for the same one. Such a route is simply removed and inserted again, which is harmless. A false match would be worse, because the view would then treat two unrelated routes as one card that has moved.

The harder question is when a matched row may be left alone. The routes come from an in-memory copy, and the same object is probably altered in place between reloads, so comparing the old and new objects could report no change when there is one. The cards also draw on visits, orders and the selection. I therefore report every matched row as changed. That still binds each visible card again, as today, but it cannot leave a stale one behind, and keeping cards in place depends on matching rather than on skipping binds.

Reporting every row as changed has a side effect with the default item animator: it cross-fades a changed card between two holders, and the whole list would flicker on every reload. When a change carries a payload, the animator reuses the existing holder and no fade runs. The comparison therefore returns a small constant payload. Nothing reads it, and the binding with payloads falls through to the ordinary full bind.

Reusing the holder exposes a gap in BindNormalRoute. Duration is written only when both an earliest planned arrival and a latest planned departure exist. If a holder shows "5.3. 8:00 - 5.3. 16:30" and is then bound to a route with no planned times, the present lines leave that text standing. Recycling can already cause this, and updating cards in place would make it the normal outcome for a route that loses its times. With the new else branch the same bind leaves the field blank.

Order matters inside Load. I compare before routes is replaced, so that an exception in the fetch, the sort or the comparison leaves the old list and the view still agreeing, as the method already promises for the first two. Only then do I swap the list, re-point the selection and send the row updates. The selection has to be settled first, because the rebound cards are highlighted according to it.

The sorted result is also copied with ToList. Row updates are correct only if the old list is exactly what the view was last told about, and a sequence that is evaluated again on each read could drift with the in-memory routes. Whether Sort returns such a sequence would have to be checked, but the copy makes the answer irrelevant. The routes field keeps its IEnumerable type, so any code reading it still compiles.

Precise insertion brings one surprise. If the user is at the very top and a route arrives at row 0, the view keeps the old first card in place and the new one sits just above the visible area, unseen. With 11, 12 and 13 at the top and 10 arriving, today's redraw shows 10 first. I ask before sending the updates whether the list can scroll up, and if it cannot, I scroll to position 0 afterwards, so 10 is still the first card shown. This assumes a vertical list, which is probably what the screens use.

Two situations keep the full redraw. If the RecyclerView is missing or not attached to a window, nobody sees the cards, and queuing row updates against an idle view gains nothing. If the previous list is null or empty there is nothing to keep in place. The empty case probably also covers a first load made while the view is still being attached, where I prefer to leave the existing behaviour alone.

RoutesChanged then shrinks to the reload followed by the refresh of the counts. Two small differences follow. The catch that logged and rethrew an error from the second redraw disappears with that redraw; errors raised inside Load are still logged and not rethrown. And when a reload fails, the attached list is no longer redrawn regardless; it stays as it was. I think that is right, since the old list is still the current one. The adapter is registered as an IRouteListAdapter in the container, and no public signature changes, so that registration is unaffected.

Tests should pin down what the view is told, using a recording adapter observer on an attached list. Going from 11, 12, 13 to 10, 11, 12, 13 should give one insertion at 0 and no whole-list change; losing 12 should give one removal at row 1; swapping two routes should give a move. An unattached list and an empty previous list should each give the full change. A list resting at its top should still be there afterwards, one notification should not produce a second full redraw, and a card whose route loses its planned times should end with an empty Duration.

@@ -2,13 +2,15 @@
  * Shows one category of routes (new, unfinished, finished or all) as cards in a RecyclerView, with
  * one card selected and expanded to list its visits. Routes come from R2MSApp's in-memory copy,
  * sorted by RouteSortManager, and are reloaded when the routes-changed notification handler calls
- * RoutesChanged, which also refreshes the category counts shown by MainActivity. Taps in the view
+ * RoutesChanged, which also refreshes the category counts shown by MainActivity. A reload updates a
+ * list that is on screen row by row, so the visible cards keep their place. Taps in the view
  * holders come back as position callbacks that either move the selection or raise ShowRoute,
  * ShowVisit, ShowVisitInfo or OnAddLocation for the hosting screen. While Refreshing is true,
  * selection, state-change and visit taps are ignored.
  */
 using Android.Graphics;
 using Android.Support.V4.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Realms;
@@ -44,7 +46,8 @@
         private RecyclerView recyclerView;
         private RouteListType routeListType;
         /// <summary>
-        /// Assigned by Load and read through Routes.
+        /// Assigned by Load and read through Routes. Load stores a copied list, so the rows stay as
+        /// the RecyclerView was last told until the next reload.
         /// </summary>
         public IEnumerable<RealmRoute> routes;
         private bool refreshing = false;
@@ -218,9 +221,36 @@
         }
 
         /// <summary>
+        /// Works out which rows come, go or move when the reloaded routes replace the current ones.
+        /// Gives null when the whole list is to be redrawn instead: the RecyclerView is not on
+        /// screen, or the list held no routes.
+        /// </summary>
+        private DiffUtil.DiffResult CompareWithCurrent(List<RealmRoute> reloaded)
+        {
+            if (!(recyclerView?.IsAttachedToWindow ?? false)) return null;
+
+            List<RealmRoute> current = Routes?.ToList();
+            if (current == null || current.Count == 0) return null;
+
+            return DiffUtil.CalculateDiff(new RouteListComparison(current, reloaded));
+        }
+
+        /// <summary>
+        /// Passes the row changes on to the RecyclerView. A list resting at its top is kept there,
+        /// since a route inserted as the first row would otherwise end up above the visible area.
+        /// </summary>
+        private void ShowRowChanges(DiffUtil.DiffResult changes)
+        {
+            bool wasAtTop = !recyclerView.CanScrollVertically(-1);
+            changes.DispatchUpdatesTo(this);
+            if (wasAtTop)
+                recyclerView.ScrollToPosition(0);
+        }
+
+        /// <summary>
         /// Replaces the list on the UI thread and re-points the selection at the route with the
-        /// same Id in the new list, or null if it is gone, before redrawing. A failure while
-        /// loading or sorting is logged and leaves the previous list in place.
+        /// same Id in the new list, or null if it is gone, before updating the rows. A failure
+        /// while loading, sorting or comparing is logged and leaves the previous list in place.
         /// </summary>
         public void Load()
         {
@@ -228,10 +258,18 @@
             {
                 try
                 {
-                    routes = VallaNix.CommonManagers.RouteSortManager.GetManager().Sort(R2MSApp.GetRoutesInMemory(routeListType, false));
+                    List<RealmRoute> reloaded = VallaNix.CommonManagers.RouteSortManager.GetManager().Sort(R2MSApp.GetRoutesInMemory(routeListType, false)).ToList();
+                    // Compared before the swap, while Routes still holds the rows being shown.
+                    DiffUtil.DiffResult changes = CompareWithCurrent(reloaded);
+
+                    routes = reloaded;
                     if (selectedRoute != null)
                         selectedRoute = routes.FirstOrDefault(r => r.Id == selectedRoute.Id);
-                    NotifyDataSetChanged();
+
+                    if (changes == null)
+                        NotifyDataSetChanged();
+                    else
+                        ShowRowChanges(changes);
                 }
                 catch (Exception exc)
                 {
@@ -272,14 +310,18 @@
             routeViewHolder.CargoName.Text = title;
 
             // The card's time span runs from the earliest planned arrival to the latest planned
-            // departure across its visits, for example "5.3. 8:00 - 5.3. 16:30", and is set only
-            // when both exist.
+            // departure across its visits, for example "5.3. 8:00 - 5.3. 16:30", and is blank
+            // unless both exist, as the holder may still carry the text of an earlier bind.
             DateTime? earliestDepartureTime = route.Visits.Where(v => v.PlannedArrivalDT != null).Min(v => v.PlannedArrival);
             DateTime? latestDepartureTime = route.Visits.Where(v => v.PlannedDepartureDT != null).Max(v => v.PlannedDeparture);
 
             if (earliestDepartureTime.HasValue && latestDepartureTime.HasValue)
             {
                 routeViewHolder.Duration.Text = string.Format("{0:d.M. H:mm} - {1:d.M. H:mm}", earliestDepartureTime, latestDepartureTime);
+            }
+            else
+            {
+                routeViewHolder.Duration.Text = string.Empty;
             }
 
             // The selected card is highlighted and expanded with its visits; every other card gets
@@ -511,32 +553,52 @@
         }
 
         /// <summary>
-        /// Reloads routes on a thread-pool thread, then redraws only if the RecyclerView is still
-        /// attached to a window, and refreshes the counts. Load and the callback both post to the
-        /// UI thread from the same background thread, so the redraw is queued after the reload.
-        /// Errors during the redraw are logged and rethrown.
+        /// Reloads the routes and refreshes the counts. Load brings the rows up to date itself, so
+        /// nothing is redrawn here; a second full redraw would undo its row-by-row update.
         /// </summary>
         void ISubscriber.RoutesChanged()
         {
-            OnRoutesUpdated(() =>
-            {
-                context.RunOnUiThread(() =>
-                {
-                    try
-                    {
-                        if (recyclerView?.IsAttachedToWindow ?? false)
-                        {
-                            NotifyDataSetChanged();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.Log(e);
-                        throw;
-                    }
-                });
-                UpdateCounts();
-            });
+            OnRoutesUpdated(UpdateCounts);
+        }
+
+        /// <summary>
+        /// Compares the routes before and after a reload, matching rows by route Id. Routes without
+        /// an Id never match.
+        /// </summary>
+        private class RouteListComparison : DiffUtil.Callback
+        {
+            private readonly List<RealmRoute> oldRoutes;
+            private readonly List<RealmRoute> newRoutes;
+
+            public RouteListComparison(List<RealmRoute> oldRoutes, List<RealmRoute> newRoutes)
+            {
+                this.oldRoutes = oldRoutes;
+                this.newRoutes = newRoutes;
+            }
+
+            public override int OldListSize { get { return oldRoutes.Count; } }
+
+            public override int NewListSize { get { return newRoutes.Count; } }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                long? oldId = oldRoutes[oldItemPosition].Id;
+                return oldId.HasValue && oldId == newRoutes[newItemPosition].Id;
+            }
+
+            // Both lists may hold the same route object, altered in place, so equal contents prove
+            // nothing and every matched row is bound again.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return false;
+            }
+
+            // Any payload makes the item animator reuse the card's holder instead of cross-fading
+            // to another one, so the list does not flicker on a reload.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return new Java.Lang.String("reload");
+            }
         }
     }
 }
